The preset round-trip tests are too forgiving. File, string and clipboard all use one sample preset, and the clipboard is tried only in YAML. Text that YAML or JSON could misread, a preset with only a name, and repeated or adjacent options are never carried through. The file and clipboard tests also never check that the text is in the requested format. The unavailable-clipboard test starts with nothing on the clipboard, so it proves little. Cover all three routes equally, with harder presets in both formats, so that lost data or a wrong format is caught.

The three round-trip tests share a shape: export a preset, import it again, and compare the two with AssertSame. All of them feed in Sample(), so the question they answer is whether one particular preset survives. Its two-line description with a colon and its nameless separator are useful, but they leave out most of what can go wrong when free text passes through YAML.

The routes are not treated alike either. The file and string tests run in both formats, two cases each, while the clipboard test runs once, in YAML. That makes five round trips in total. JSON through the clipboard is never tried, although the unavailable-clipboard test does ask for a JSON export and expects it to throw.

The subtler gap is the format itself. The comment in the file test says export takes the format from its argument and import detects it from the content, and the test then asserts only the second half. Because import accepts either format, it hides an export that writes the wrong one. The string test already guards against this by calling IsValidPresetContent and comparing the detected format; the file and clipboard tests do not.

Take the file test with PresetExportFormat.Json, and imagine an export that always writes YAML. Under the present lines the file holds YAML, import recognises it, AssertSame sees equal presets and the test passes. With the format check in place, the text read back from preset.txt is detected as Yaml, the comparison with Json fails, and the mistake is named directly.

I want one list of cases that every route shares, so that a sample added later cannot reach one route and miss another. RoundTrips pairs three samples with the two formats, giving six cases per route and eighteen overall. Stacking more inline attributes on each test would also work, but it would repeat the list three times and invite the same unevenness the clipboard test has now.

The cases carry a string key instead of a Preset. The test runner can list and rerun cases separately only when it can serialise their arguments, and a model class probably does not qualify. A key also reads well in the test name, and SampleFor builds a fresh preset each time, so the expected value is never the same object that was handed to the exporter. An unknown key throws, so a typo cannot quietly turn into some other sample.

The "bare" sample sets a name and an empty option list. It asks whether header fields that nobody filled in come back exactly as the model leaves them, and whether an empty list stays empty. I expect this to hold already, since the options in the existing sample also leave fields unset, but a serialiser setting that drops or defaults values would show up here first.

The "awkward" sample is about text. Its name is 007, which must come back as that string and not as 7. Its description, "- dash # hash: colon", begins like a list item and holds what YAML would take for a comment if written plain. Unquoted, the line would not parse as YAML at all, and AssertFormat would then fail because the text is not a valid preset. Quotes of both kinds, braces, brackets, a backslash and a non-ASCII letter fill the remaining fields.

The same sample also presses on order. It has two separators next to each other, followed by two options that share the name "true" and differ in category. Any import that grouped options by name, or folded an empty section away, would change the sequence AssertSame compares. I keep away from values such as the bare word null or trailing line breaks: how those should behave is a matter for the service, and I do not want to settle it by guesswork in a test.

The format check becomes a small helper, AssertFormat, because it is now needed in three places. It first insists that there is text at all, which matters for the clipboard, where Text can be null. The string test goes through it too and loses nothing: it still requires valid content and still compares the detected format. Reading the file back needs System.IO, and I name that import explicitly so the test does not depend on which implicit usings the project turns on.

The blank-clipboard check sits at the end of the round-trip test, where it would run again for every sample. I move it to a test of its own and widen it. Today only two spaces are tried; an empty string and null join them, because the fake clipboard holds null until something is set, and an empty clipboard is the most ordinary way for an import to find nothing. All three should give null, which is most likely one whitespace check in the service.

The unavailable-clipboard test has a weaker starting point than it seems. Text is null when both calls are made, so an import that threw InvalidOperationException merely for want of text would pass. The closing Assert.Null shows that export writes nothing, but it cannot tell an untouched clipboard from one that has been cleared, since both end as null.

Putting a YAML export of the sample on the clipboard before switching it off fixes both. Import now has usable text in front of it, so unavailability is the only reason left to throw. The refused export asks for JSON, so if it did write, the text would differ from the YAML, and if it cleared the clipboard, null would differ as well. Comparing with the saved text covers everything the null check did, and the two expected exceptions stay as they are.

Nothing about the service is meant to change, so these cases describe behaviour I believe it already has. The ones to watch on a first run are the bare preset, which rests on the model's defaults, and the non-ASCII letter through a file, which rests on the encoding used for writing and reading. If either fails, the fault is in the round trip and belongs there; the right answer would not be a softer sample. The opening comment needs to mention the several samples and the format check, so that it still describes what the tests do.

@@ -1,10 +1,11 @@
 /*
  * Exercises the preset import/export service over a fake clipboard and a temp folder: round trips
- * in YAML and JSON through a file, a string and the clipboard, format detection, and how nameless,
- * blank, missing or clipboard-unavailable input is reported. AssertSame compares the header fields
- * and each option's fields as tuples, so a round trip must keep option order and every compared
- * field.
+ * of several samples in YAML and JSON through a file, a string and the clipboard, format detection,
+ * and how nameless, blank, missing or clipboard-unavailable input is reported. AssertSame compares
+ * the header fields and each option's fields as tuples, so a round trip must keep option order and
+ * every compared field. AssertFormat checks that the exported text is in the format asked for.
  */
+using System.IO;
 using FCModHub.Models;
 using FCModHub.Services;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -33,6 +34,45 @@
         _service = new PresetImportExportService(NullLogger<PresetImportExportService>.Instance, _clipboard);
 
     public void Dispose() => _tmp.Dispose();
+
+    /// <summary>
+    /// Every sample in both formats; the file, string and clipboard round trips each run them all.
+    /// </summary>
+    public static TheoryData<string, PresetExportFormat> RoundTrips()
+    {
+        var cases = new TheoryData<string, PresetExportFormat>();
+        foreach (var key in new[] { "typical", "bare", "awkward" })
+        {
+            cases.Add(key, PresetExportFormat.Yaml);
+            cases.Add(key, PresetExportFormat.Json);
+        }
+        return cases;
+    }
+
+    /// <summary>
+    /// "bare" sets nothing but a name. "awkward" holds text that YAML would misread if it were
+    /// written unquoted, an empty section, and two options that share a name.
+    /// </summary>
+    private static Preset SampleFor(string key) => key switch
+    {
+        "typical" => Sample(),
+        "bare" => new Preset { Name = "Solo", Options = [] },
+        "awkward" => new Preset
+        {
+            Name = "007",
+            Curator = "\"double\" and 'single'",
+            Description = "- dash # hash: colon",
+            TargetFmmProfile = "{braces} [brackets] \\",
+            Options =
+            [
+                new ModOption { Separator = true, Tag = "# Faces" },
+                new ModOption { Separator = true, Tag = "Kits" },
+                new ModOption { Name = "true", Category = "Fußball", Comment = "* & !", Modder = "[M]" },
+                new ModOption { Name = "true", Category = "Other" },
+            ],
+        },
+        _ => throw new ArgumentOutOfRangeException(nameof(key), key, "Unknown sample."),
+    };
 
     /// <summary>
     /// The description spans two lines and contains a colon, and the separator option has no name;
@@ -61,27 +101,36 @@
             actual.Options.Select(o => (o.Name, o.Category, o.Comment, o.Separator, o.Tag, o.Modder)));
     }
 
-    [Theory]
-    [InlineData(PresetExportFormat.Yaml)]
-    [InlineData(PresetExportFormat.Json)]
-    public async Task Preset_RoundTripsThroughFile(PresetExportFormat format)
+    /// <summary>
+    /// Import accepts either format, so a matching import alone would not notice an export that
+    /// ignored the format it was given.
+    /// </summary>
+    private void AssertFormat(PresetExportFormat expected, string? text)
+    {
+        Assert.NotNull(text);
+        Assert.True(_service.IsValidPresetContent(text, out var detected));
+        Assert.Equal(expected, detected);
+    }
+
+    [Theory]
+    [MemberData(nameof(RoundTrips))]
+    public async Task Preset_RoundTripsThroughFile(string sample, PresetExportFormat format)
     {
         // The .txt extension says nothing about the format, so export takes it from the argument
         // and import must detect it from the content.
         var file = _tmp.Combine("preset.txt");
-        await _service.ExportPresetToFileAsync(Sample(), file, format);
-        AssertSame(Sample(), await _service.ImportPresetFromFileAsync(file));
-    }
-
-    [Theory]
-    [InlineData(PresetExportFormat.Yaml)]
-    [InlineData(PresetExportFormat.Json)]
-    public async Task Preset_RoundTripsThroughString_AndItsFormatIsDetected(PresetExportFormat format)
-    {
-        var text = await _service.ExportPresetToStringAsync(Sample(), format);
-        Assert.True(_service.IsValidPresetContent(text, out var detected));
-        Assert.Equal(format, detected);
-        AssertSame(Sample(), await _service.ImportPresetFromStringAsync(text, "x"));
+        await _service.ExportPresetToFileAsync(SampleFor(sample), file, format);
+        AssertFormat(format, await File.ReadAllTextAsync(file));
+        AssertSame(SampleFor(sample), await _service.ImportPresetFromFileAsync(file));
+    }
+
+    [Theory]
+    [MemberData(nameof(RoundTrips))]
+    public async Task Preset_RoundTripsThroughString_AndItsFormatIsDetected(string sample, PresetExportFormat format)
+    {
+        var text = await _service.ExportPresetToStringAsync(SampleFor(sample), format);
+        AssertFormat(format, text);
+        AssertSame(SampleFor(sample), await _service.ImportPresetFromStringAsync(text, "x"));
     }
 
     /// <summary>
@@ -130,24 +179,37 @@
     public async Task ImportFromFile_MissingFile_GivesNull() =>
         Assert.Null(await _service.ImportPresetFromFileAsync(_tmp.Combine("missing.yaml")));
 
-    [Fact]
-    public async Task Preset_RoundTripsThroughClipboard()
-    {
-        await _service.ExportPresetToClipboardAsync(Sample(), PresetExportFormat.Yaml);
-        AssertSame(Sample(), await _service.ImportPresetFromClipboardAsync());
-
-        // Whitespace on the clipboard gives null, unlike the string import, which throws.
-        _clipboard.Text = "  ";
+    [Theory]
+    [MemberData(nameof(RoundTrips))]
+    public async Task Preset_RoundTripsThroughClipboard(string sample, PresetExportFormat format)
+    {
+        await _service.ExportPresetToClipboardAsync(SampleFor(sample), format);
+        AssertFormat(format, _clipboard.Text);
+        AssertSame(SampleFor(sample), await _service.ImportPresetFromClipboardAsync());
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData("  ")]
+    public async Task ImportFromClipboard_WithoutText_GivesNull(string? text)
+    {
+        // A blank clipboard gives null, unlike the string import, which throws.
+        _clipboard.Text = text;
         Assert.Null(await _service.ImportPresetFromClipboardAsync());
     }
 
     [Fact]
     public async Task Clipboard_Unavailable_ThrowsInvalidOperation()
     {
-        // When the clipboard is unavailable, both directions throw and nothing is written to it.
+        // When the clipboard is unavailable, both directions throw and its text is left alone. It
+        // holds a usable preset, so import cannot be throwing merely for want of text, and it is
+        // YAML, so the refused JSON export would show if it were written.
+        var text = await _service.ExportPresetToStringAsync(Sample(), PresetExportFormat.Yaml);
+        _clipboard.Text = text;
         _clipboard.IsAvailable = false;
         await Assert.ThrowsAsync<InvalidOperationException>(() => _service.ExportPresetToClipboardAsync(Sample(), PresetExportFormat.Json));
         await Assert.ThrowsAsync<InvalidOperationException>(() => _service.ImportPresetFromClipboardAsync());
-        Assert.Null(_clipboard.Text);
+        Assert.Equal(text, _clipboard.Text);
     }
 }
